A performance counter metric that covers several counters always reports their sum. That suits counts and byte totals, but it is misleading for percentages and other levels: three instances at 30, 50 and 70 percent are reported as 150. A metric class should be able to choose whether its counters are reported as a sum, an average or a maximum. Counters that cannot be read must not distort an average or maximum, and if none can be read, those two should report nothing rather than zero. Metrics that make no choice must keep reporting exactly what they do today.

Fetch in APerfCounterMetric walks over Pcs, converts each NextValue to a long and adds it to a running value. There is no other way to combine the readings, and no constructor lets a subclass ask for one. The base call passes MetricTimeRollupType.AVERAGE and MetricClusterRollupType.INDIVIDUAL, but by their names those concern time and cluster. Neither touches how the counters inside one metric are folded together.

For additive quantities the sum is right. For a level such as a percentage it is not. With readings of 30.2, 50.4 and 70.1 the conversion yields 30, 50 and 70, and the metric reports 150, a number that describes none of the instances and grows with their count. The constructor's divider does not help, because it is fixed at construction while the number of counters can differ each time the list is rebuilt. I know that one subclass is an all-instances metric, and that is probably where this matters most.

So the metric needs to be told how to combine its counters. I settle on a small enum, PerfCounterAggregation, with Sum, Average and Maximum, held in a readonly field beside Category and Name. It is a property of what the counter measures, so it belongs with the construction arguments and not with state that might change between fetches.

An alternative is to make the combining step a virtual method that subclasses override. That would spread arithmetic over the subclasses and make each one handle failed readings itself. Another is to infer the mode from the counter name, for example from a percent sign, but that would silently change values that existing metrics report today. An explicit choice is safer.

Compatibility comes down to the constructors. There are three subclasses that derive from this class, and their calls to the existing constructors must keep compiling and keep their meaning. I therefore leave both signatures in place and let the one taking a divider forward to a new constructor with a sixth argument, passing Sum. A separate constructor follows the chaining already used here, and its argument count keeps it from competing with the present calls. A subclass that wants an average but no divider passes null for the divider, which still leaves the base default.

The subtle part is the seed. At present the value is set to 0 before the read, so a counter that fails still turns null into a sum, possibly 0. I keep that for Sum, since changing it would alter what existing metrics report. For the other two modes a zero seed would be wrong. A maximum over a single reading of -5 would come out as 0, and a metric whose counters all fail would claim a level of zero that nobody measured. So only Sum seeds with 0, and in the other modes the first successful reading becomes the starting value.

This gives a clean result when nothing can be read. In Average and Maximum the value stays null, and the comment above its declaration already says that Update skips reporting in that case. An empty list stays null in every mode, as today, because the seeding happens inside the loop.

For the average I count successful readings and do not use Pcs.Count. If the middle counter in the example fails, the remaining 30 and 70 give 100 under Sum, 50 under Average and 70 under Maximum. Dividing by the list size would give about 33, which is lower than one would expect from the two counters that answered. The count goes up only after both the read and the conversion have succeeded, so a reading that cannot be converted is left out as well.

I keep the conversion to long inside the try block, per reading. Averaging the raw floats and rounding once would be slightly more precise, but one NaN would then spoil the whole total and throw in the final conversion, outside the protection of the loop. The cost is that fractions are lost before averaging, which is the same precision Sum has now. The division itself is done in decimal, so the long total is carried exactly, and Convert.ToInt64 rounds halves to the even neighbour: 30 and 31 average to 30.

The header comment says that the values are summed, which stops being the whole truth, so it has to mention the other two modes. The comment at the seed likewise has to say that it applies to sums only. No metric changes its output by this alone. A subclass has to pass another mode to get one, and choosing which metrics should do so is a separate decision that needs knowledge of each counter.

A test would need a small subclass that fills Pcs with controllable counters. It should pin down that the old constructors still give 150 for the three example readings, while Average gives 50 and Maximum 70. It should repeat this with one failing counter, then with all of them failing, where Sum yields 0 and the other two yield null. A lone negative reading under Maximum and an empty list under each mode complete the cases where the seed matters.

@@ -1,7 +1,8 @@
 /*
  * Base for metrics read from performance counters, named by a category and a counter name. Fetch
  * builds the counter list lazily through the subclass's CreateCounters whenever PcsNeedRefresh is
- * set. It then sums the converted NextValue of every counter into one value. A failed read only
+ * set. It then combines the converted NextValue of every counter into one value: their sum, or
+ * their average or maximum when the subclass asks for it. A failed read only
  * sets the refresh flag, so the counters are rebuilt on the next Fetch instead of mid-loop.
  */
 using System;
@@ -14,11 +15,27 @@
 
 namespace AlviRel.Coordinator.MachineAgent.Metric
 {
+    /// <summary>
+    /// How the readings of several counters are combined into the one value of a metric.
+    /// </summary>
+    internal enum PerfCounterAggregation
+    {
+        /// <summary>Adds all readings; fits counts, rates and sizes.</summary>
+        Sum,
+
+        /// <summary>Mean of the successful readings; fits percentages and other levels.</summary>
+        Average,
+
+        /// <summary>Highest successful reading.</summary>
+        Maximum
+    }
+
     internal abstract class APerfCounterMetric : AMetric
     {
         protected static readonly LazyLogger Log = new LazyLogger("com.alvirel.METRICS.PerfCounterMetric");
         protected readonly string Category;
         protected readonly string Name;
+        protected readonly PerfCounterAggregation Aggregation;
         protected readonly IList<PerformanceCounterWrapper> Pcs;
         /// <summary>
         /// Starts true so that the first Fetch creates the counters; subclasses clear it only after
@@ -32,11 +49,18 @@
         }
 
         protected APerfCounterMetric(string rawName, string category, string name, float? divider, int priority)
+            : this(rawName, category, name, divider, priority, PerfCounterAggregation.Sum)
+        {
+        }
+
+        protected APerfCounterMetric(string rawName, string category, string name, float? divider, int priority,
+            PerfCounterAggregation aggregation)
             : base(rawName, priority, MetricAggregatorType.OBSERVATION, MetricTimeRollupType.AVERAGE,
                 MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER)
         {
             Category = category;
             Name = name;
+            Aggregation = aggregation;
             Pcs = new List<PerformanceCounterWrapper>();
             PcsNeedRefresh = true;
 
@@ -54,15 +78,18 @@
             // Stays null when Pcs is empty, for example after a failed CreateCounters, so Update
             // skips reporting.
             long? value = null;
+            var readCount = 0;
 
             foreach (var pc in Pcs)
             {
                 try
                 {
-                    // The value is set to 0 before the read, so a counter that fails still turns
-                    // the result from null into a sum, possibly 0.
-                    if (!value.HasValue) value = 0;
-                    value += Convert.ToInt64(pc.NextValue());
+                    // A sum is set to 0 before the read, so a counter that fails still turns the
+                    // result from null into a sum, possibly 0. An average or maximum starts with
+                    // the first successful reading and stays null if there is none.
+                    if (!value.HasValue && Aggregation == PerfCounterAggregation.Sum) value = 0;
+                    value = Combine(value, Convert.ToInt64(pc.NextValue()));
+                    readCount++;
                 }
                 catch (Exception e)
                 {
@@ -78,7 +105,25 @@
                 }
             }
 
+            // Only successful readings count, so a failed counter does not pull the average down.
+            if (Aggregation == PerfCounterAggregation.Average && value.HasValue)
+            {
+                return Convert.ToInt64((decimal) value.Value / readCount);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Adds one reading to the running value; an average is kept as a total until all are read.
+        /// </summary>
+        private long Combine(long? current, long reading)
+        {
+            if (!current.HasValue) return reading;
+
+            return Aggregation == PerfCounterAggregation.Maximum
+                ? Math.Max(current.Value, reading)
+                : current.Value + reading;
         }
 
         protected abstract void CreateCounters();
